Ambience fades can overlap. If a world change or a return to the menu starts while a fade is still running, two fades fight over the volume and the clip may switch twice. The newest request should replace any running fade and continue smoothly from the current volume.

`SetNextLevel` and `OnLevelWasLoaded` each start a new `FadeAmbience` coroutine and never check whether one is already running. A fade lasts `fadeMusicTime` out plus `fadeMusicTime` in, so it can easily still be running when the next request arrives. Every fade-out also lerps from `maxVolume` instead of from the current volume, so a second fade snaps the volume back up.

Take `fadeMusicTime` 2. `SetNextLevel(11)` is called from level 5, and one second later scene 0 loads. Today both fade-outs write the volume every frame, one near half of `maxVolume` and the other near `maxVolume`, so the volume flickers. At 2 s the first one switches to the earth clip and chains a fade-in. At 3 s the second one stops playback, switches to the menu clip and chains its own fade-in, and two fade-ins then overlap until 4 s. With the change, the first fade is stopped at 1 s at about half of `maxVolume`. The menu fade-out carries on from there to 0 by 3 s, swaps the clip and fades in once until 5 s.

I keep a single `Coroutine` handle and route both entry points through one small helper. The helper stops the running routine before starting the new one. The chained fade-in also stores its handle, so a request that arrives during the fade-in can stop it too. I prefer this to simply ignoring new requests while a fade runs. Ignoring them would leave the wrong world's track playing after a quick level skip or a quick exit to the menu. The fade-out now starts from the volume at the moment it begins. An interrupted fade-in therefore slides down rather than jumping up. The normal case does not change, because then the volume is already `maxVolume`.

If the volume is already 0 when a fade-out starts, for example after `SetVolume(0)`, it now stays at 0. Before, it briefly rose toward `maxVolume`. The clip swap and the restart of playback in `ChangeMusic` are unchanged. `StopCoroutine` on a routine that has already finished does no harm, so I never need to clear the handle. A test should issue two requests within one fade period. It should assert that the volume never rises during the fade-out and that only the last request's clip ends up playing at `maxVolume`.

@@ -66,7 +66,7 @@
 		target = Camera.main.transform;
 		if(Application.loadedLevel == 0)
 		{
-			StartCoroutine(FadeAmbience(0, true));
+			StartFade(0);
 		}
 	}
 
@@ -98,7 +98,18 @@
 		if(CompareAmbience(currentLevel, levelNumber))
 			return;
 
-		StartCoroutine(FadeAmbience(levelNumber, true));
+		StartFade(levelNumber);
+	}
+
+	// Only one fade may drive the volume at a time; a new request replaces whatever is still
+	// running, including a chained fade-in.
+	Coroutine fadeRoutine;
+
+	void StartFade(uint levelNumber)
+	{
+		if(fadeRoutine != null)
+			StopCoroutine(fadeRoutine);
+		fadeRoutine = StartCoroutine(FadeAmbience(levelNumber, true));
 	}
 
 	bool CompareAmbience (uint levelNumber1, uint levelNumber2)
@@ -138,13 +149,16 @@
 	{
 		float timeSpent = 0;
 		float totalTime = fadeMusicTime;
+		// A fade-out starts from the current volume so that interrupting a fade-in does not jump
+		// back up to maxVolume.
+		float startVolume = myAudio.volume;
 		if(fadeOut)
 		{
-			// Unscaled time lets the fade run while the game is paused; with fadeMusicTime 2, the
-			// volume is half of maxVolume after one second.
+			// Unscaled time lets the fade run while the game is paused; with fadeMusicTime 2 and
+			// a start at maxVolume, the volume is half of maxVolume after one second.
 			while((timeSpent += Time.unscaledDeltaTime) < totalTime)
 			{
-				myAudio.volume = Mathf.Lerp(maxVolume, 0, timeSpent/totalTime);
+				myAudio.volume = Mathf.Lerp(startVolume, 0, timeSpent/totalTime);
 				yield return null;
 			}
 			myAudio.volume = 0;
@@ -163,7 +177,7 @@
 		if(fadeOut)
 		{
 			ChangeMusic(GetAmbienceType(levelNumber));
-			StartCoroutine(FadeAmbience(levelNumber, false));
+			fadeRoutine = StartCoroutine(FadeAmbience(levelNumber, false));
 		}
 	}
 
